When the flashlight is switched on or off in the attic, the dark overlay appears or disappears in a single frame. Every other change in this room is animated, including the axe fading out as it is taken, so the hard cut looks jarring. The overlay should fade in and out over a short time that can be set per scene in the inspector. A time of zero should give exactly today's instant switch. Entering the attic with the flashlight already on must not show a flash of darkness. Quick on/off toggling must not leave the overlay half-faded or stuck.

The script drives the attic's darkness with one sprite renderer, DarkAtticRen. In Update, the switch-on branch runs once per flashlight switch-on because svetTriger guards it, and it sets DarkAtticRen.enabled to false. The switch-off branch sets it back to true, but only while AtticStolbs.WormDead and AtticStolbs.WormScreamer are both false. So the darkness is binary: the room goes from fully covered to fully visible between two frames.

TakeAxe already shows how this room prefers to animate. It lowers the axe's alpha from 1 in steps of 0.05 while the axe rises. The overlay is the biggest visual change in the scene and the only one that snaps, which is the gap I want to close.

I want a small option rather than a rewrite. I will add a public float, darkFadeTime, defaulting to 0.3 seconds, so a designer can tune it in the inspector. The switch-on and switch-off branches will call one helper, FadeDark, with false or true in place of setting enabled directly. Everything else in those branches stays as it is. That covers the collider toggles, the worm renderers, the axe collider, AtticText and svetTriger.

TakeAxe's stepping loop is one possible model: fixed WaitForSeconds steps and a float counter going down by 0.05. I will not copy it. That loop works for a one-shot animation nobody interrupts. The overlay is different, because the player can toggle the flashlight in the middle of a fade. So the fade has to start from whatever alpha the overlay has at that moment, not from a hard-coded 1.

I will drive it with Time.deltaTime and Mathf.Lerp over darkFadeTime, yielding null each frame. Lerp clamps its t parameter, so the final frame cannot overshoot. After the loop I set the exact end state anyway, so rounding cannot leave a faint residue.

Interruption is the main risk. If a fade-out is still running when the player switches the light off, two coroutines would fight over DarkAtticRen.color. I will keep the running fade in a private Coroutine field. FadeDark stops that coroutine before starting the next one, and the coroutine clears the field when it finishes.

The new fade reads its starting alpha from the renderer. A disabled renderer counts as alpha 0, because from the player's point of view it is invisible, whatever value its colour field holds.

The overlay's sprite colour may not be plain white, or fully opaque. So in Start I capture DarkAtticRen.color into darkBaseColor right after the components are fetched. The fade keeps that colour's red, green and blue channels and only moves alpha, up to darkBaseColor.a when showing and down to 0 when hiding.

A fade-out ends by disabling the renderer and restoring darkBaseColor. The restore matters because other attic code probably turns the renderer on again directly. For example, AtticStolbs probably changes the overlay as the worm state changes, though that still has to be checked. Such code should get the full overlay back, not one left at alpha 0. A fade-in ends with the renderer enabled and at darkBaseColor.

Zero must mean exactly today's behaviour, and the code gives that. StartCoroutine runs the coroutine body synchronously up to its first yield. With darkFadeTime at 0 the while condition fails at once, so the final state is applied inside the same Update call, as setting enabled did before. A negative value acts the same way. There is no division by zero, because the division only happens inside the loop, where darkFadeTime is already known to be positive.

Scene entry needs care. Start rebuilds the room from static flags, and svetTriger starts false. If the player walks into the attic with Inventory.buttonInv1 true and Inventory.flashLightNum at 1, the switch-on branch fires on the first Update. With a naive fade, the player would see the darkness drawn at full strength and then fading away, although the light has been on all along.

So Start will also disable DarkAtticRen at once in that case. Then the first Update's FadeDark(false) starts from alpha 0, because the renderer is disabled. It enables the renderer at alpha 0, fades from 0 to 0, and disables it again. Nothing visible happens, which matches the old result: the overlay was gone before the first frame was drawn.

The worm-dead path in Start is untouched: it still disables the overlay outright. The switch-off branch still only brings the darkness back while the worm is alive and no screamer has played. A dead worm therefore still leaves the room lit, as before.

Two examples show the difference, with darkFadeTime at 0.3 and an opaque overlay. Switching the light on today sets enabled to false in that frame. Under the new lines the alpha goes from 1 toward 0 over about 0.3 seconds, then the renderer is disabled and its colour restored. Now suppose the light is switched off about 0.1 seconds into that fade-out. The alpha is then roughly 0.67. The old code would just set enabled to true at full strength. The new code stops the fade-out and fades from about 0.67 back up to 1 over 0.3 seconds. The axe collider is still disabled immediately in that branch, as today. Colliders and AtticText never wait for the visuals. Clicks use Collider.Raycast on specific colliders, so a half-transparent overlay does not change what can be clicked.

For tests, the finale suite already builds the attic scene with this component. One case should set darkFadeTime to 0 and check that DarkAtticRen is disabled in the same frame the flashlight turns on. Another should use a positive time and check that the renderer ends disabled with its original colour. A third should toggle the light back off mid-fade and check that the overlay ends enabled at its original alpha. A fourth should enter the scene with the light already on and check that the overlay is never drawn with a nonzero alpha.

@@ -15,6 +15,12 @@
     private SpriteRenderer deadworm, deadworm2;
     public static int AtticText = 0;
 
+    // Seconds the dark overlay takes to fade when the flashlight is switched on or off; 0 switches
+    // it instantly.
+    public float darkFadeTime = 0.3f;
+    private Color darkBaseColor;
+    private Coroutine darkFade;
+
     // Use this for initialization
 
     void Start()
@@ -31,6 +37,14 @@
         DarkAtticRen = DarkAttic.GetComponent<SpriteRenderer>();
         DarkAtticCol = DarkAttic.GetComponent<BoxCollider>();
         LightAtticCol = LightAttic.GetComponent<BoxCollider>();
+        darkBaseColor = DarkAtticRen.color;
+
+        // With the flashlight already on when the scene is entered, the overlay is hidden at once
+        // instead of fading out in front of the player on the first frame.
+        if (Inventory.buttonInv1 == true && Inventory.flashLightNum == 1)
+        {
+            DarkAtticRen.enabled = false;
+        }
         print(Inventory.axeInv);
 
         // Start rebuilds the scene from static flags, so the dead worm and the taken axe stay as
@@ -72,7 +86,7 @@
          // the block below it resets the flag on switch-off.
          if (Inventory.buttonInv1 == true && Inventory.flashLightNum == 1 && svetTriger == false)
         {
-            DarkAtticRen.enabled = false;
+            FadeDark(false);
             if (AtticStolbs.WormDead == false && AtticStolbs.WormScreamer == false && Inventory.keyWoodsNum == 0) { 
             DarkAtticCol.enabled = true;
             LightAtticCol.enabled = true;
@@ -101,7 +115,7 @@
          if (Inventory.buttonInv1 == false && Inventory.flashLightNum == 1 && svetTriger == true)
         {
             if (AtticStolbs.WormDead == false && AtticStolbs.WormScreamer == false) { 
-            DarkAtticRen.enabled = true;
+            FadeDark(true);
                 AxeCol.enabled = false;
             }
             DarkAtticCol.enabled = false;
@@ -169,4 +183,40 @@
         }
         crestHit.trigerCrest1 = true;
     }
+
+    // Starts fading the dark overlay in (show) or out, replacing any fade still running so quick
+    // flashlight toggles continue from the current alpha.
+    void FadeDark(bool show)
+    {
+        if (darkFade != null)
+        {
+            StopCoroutine(darkFade);
+        }
+        darkFade = StartCoroutine(FadeDarkAttic(show));
+    }
+
+    IEnumerator FadeDarkAttic(bool show)
+    {
+        // A hidden overlay counts as fully transparent, so a fade-in starts from nothing.
+        float from = DarkAtticRen.enabled ? DarkAtticRen.color.a : 0f;
+        float to = show ? darkBaseColor.a : 0f;
+        DarkAtticRen.color = new Color(darkBaseColor.r, darkBaseColor.g, darkBaseColor.b, from);
+        DarkAtticRen.enabled = true;
+        float time = 0f;
+        while (time < darkFadeTime)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            float a = Mathf.Lerp(from, to, time / darkFadeTime);
+            DarkAtticRen.color = new Color(darkBaseColor.r, darkBaseColor.g, darkBaseColor.b, a);
+        }
+        // The base colour is restored either way, so code that enables the renderer directly
+        // still gets the full overlay.
+        DarkAtticRen.color = darkBaseColor;
+        if (show == false)
+        {
+            DarkAtticRen.enabled = false;
+        }
+        darkFade = null;
+    }
 }
